A service order's closing date holds DateTime.MinValue until it is set, so any code asking "is this order still open?" or "how long has it been at the workshop?" has to know about that sentinel and compare against it. Forgetting it gives nonsense, such as an elapsed time counted back to year one. I want the order to answer these questions itself: its closing date as "none" while unset, whether it is still open, and how many days it has spent in service. I also want a way to pick the overdue open orders out of a list.

Today the order type is a plain bag of properties. FechaFinalizacion is a non-nullable DateTime, and the header comment says it stays DateTime.MinValue until it is set. Nothing in the type turns that sentinel into something callers can use safely. To measure how long an article has been out, a caller has to remember to check for MinValue first. If it subtracts blindly, a finished order and an open one look alike in code and the open one produces a wildly wrong span.

I could make FechaFinalizacion a nullable DateTime, but that changes the shape the data layer maps with SELECT * and saves back. It also changes what the API serializes and what existing callers compare against. That is a stored-format change I do not want. Instead I keep the property exactly as it is and add methods on OrdenServicio that read it. Methods rather than computed properties matter here. The data layer probably maps and possibly writes every public property, and the controllers serialize the entity. A new get-only property could end up in a column list or in the JSON. Methods touch neither.

The first method, ObtenerFechaFinalizacion, returns null when the field equals DateTime.MinValue and the date otherwise. The second, EstaAbierta, returns true when there is no closing date and the status is neither Finalizada nor Cancelada. I include the status checks because a cancelled order probably never gets a closing date. Without them it would look open forever. The third, DiasEnServicio(hasta), counts whole calendar days from Fecha to the closing date. When there is no closing date it counts to the supplied hasta instead. I take hasta as a parameter rather than reading DateTime.Now inside, so a report can fix its cut-off date and a test can be deterministic.

For the day count I compare the .Date parts, so the result does not depend on the hour the order was registered. I clamp the result at zero with Math.Max. If the cut-off date comes before Fecha, or a closing date was somehow entered before the order date, the result is 0 and never negative.

Take an order with Fecha 2024-03-01 10:00 and FechaFinalizacion still MinValue. Subtracting naively from 2024-03-20 today gives more than seven hundred thousand days, because it measures from the minimum date. With the new method, DiasEnServicio(2024-03-20) gives 19 and ObtenerFechaFinalizacion gives null. If the same order has FechaFinalizacion 2024-03-05 15:00, DiasEnServicio gives 4 whatever hasta is, and EstaAbierta is false.

On the list side, OrdenesServicio gets Vencidas(dias, hasta). It returns a new OrdenesServicio holding the orders that are open and whose DiasEnServicio(hasta) is strictly greater than dias, in their existing list order. I build it with List<T>.FindAll and the existing IEnumerable constructor, so no new import is needed. With the first example and dias = 15, the order is included, because 19 > 15. With dias = 19 it is not. The finished example is never included. "More than" rather than "at least" matches how "overdue after N days" is usually read. The doc comment states it so nobody has to guess.

I also update the header comment. It now says the helpers read the sentinel as "not closed", and FechaFinalizacion gets a doc comment pointing to ObtenerFechaFinalizacion. The existing sentence about MinValue stays true, and I extend it rather than replace it. No existing member changes. The queries in the data layer, the locking in the save path, the controller endpoints and the tests keep compiling and behaving as they do. The save path still sets Status to Pendiente, and these methods only read state.

A test should pin down several cases: that an order with MinValue and status Pendiente is open and gets a null closing date, and that the same order marked Cancelada is not open. It should check the day count across a time-of-day boundary, with Fecha at 23:00 and hasta at 01:00 the next day giving 1. It should check that hasta before Fecha gives 0. Finally, it should check that Vencidas respects the strict bound and leaves out finished and cancelled orders.

@@ -3,7 +3,8 @@
  * (customer or store), the customer's voucher, and where it is to be handed back. Follow-up notes
  * hang off the order by IdOrden. A supplier's exchange authorization and a credit-note voucher
  * each link back through IdServicio. The order moves through StatusOrdenServicio, and its closing
- * date stays DateTime.MinValue until it is set.
+ * date stays DateTime.MinValue until it is set; the order and list helpers read that sentinel as
+ * "not closed" so callers need not compare against it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,39 @@
         /// </summary>
         public bool CartaCambio { get; set; }
         public uint IdSucursalEntrega { get; set; }
+        /// <summary>
+        /// DateTime.MinValue while the order is still open; read it through ObtenerFechaFinalizacion
+        /// to get null instead of the sentinel.
+        /// </summary>
         public DateTime FechaFinalizacion { get; set; }
         public uint CreadoPor { get; set; }
         public StatusOrdenServicio Status { get; set; }
+
+        /// <summary>The closing date, or null while FechaFinalizacion still holds DateTime.MinValue.</summary>
+        public DateTime? ObtenerFechaFinalizacion()
+        {
+            return FechaFinalizacion == DateTime.MinValue ? (DateTime?)null : FechaFinalizacion;
+        }
+
+        /// <summary>
+        /// True while the order has no closing date and is neither Finalizada nor Cancelada.
+        /// </summary>
+        public bool EstaAbierta()
+        {
+            return FechaFinalizacion == DateTime.MinValue
+                && Status != StatusOrdenServicio.Finalizada
+                && Status != StatusOrdenServicio.Cancelada;
+        }
+
+        /// <summary>
+        /// Whole calendar days from Fecha to the closing date, or to <paramref name="hasta"/> while
+        /// the order has none; never negative.
+        /// </summary>
+        public int DiasEnServicio(DateTime hasta)
+        {
+            var fin = ObtenerFechaFinalizacion() ?? hasta;
+            return Math.Max(0, (fin.Date - Fecha.Date).Days);
+        }
     }
 
     /// <summary>
@@ -122,6 +153,15 @@
         public OrdenesServicio(int capacity) : base(capacity) { }
 
         public OrdenesServicio(IEnumerable<OrdenServicio> list) : base(list) { }
+
+        /// <summary>
+        /// The open orders (see EstaAbierta) that have spent more than <paramref name="dias"/> days in
+        /// service as of <paramref name="hasta"/>, in list order.
+        /// </summary>
+        public OrdenesServicio Vencidas(int dias, DateTime hasta)
+        {
+            return new OrdenesServicio(FindAll(o => o.EstaAbierta() && o.DiasEnServicio(hasta) > dias));
+        }
     }
 
     public class SeguimientosServicio : List<SeguimientoServicio>
